Traffic cars lose their speed limit when speed zones overlap. A car that enters a wide zone and then a narrower one inside it drops back to its default desired speed as soon as it leaves the inner zone, even though it is still inside the outer one. Only leaving the outer zone first works. Cars should remember every zone they are currently inside and follow the most recently entered one that still holds them. That way nested or chained zones, such as a school zone inside a town limit, behave as level designers expect.

Today the car keeps exactly one zone reference, the public `SpeedZone` field. `OnTriggerEnter` overwrites it with any collider that carries a `SpeedZone` component. `OnTriggerExit` nulls it only when the collider being left is the one currently held. `Update` rebuilds `DesiredSpeed` every frame from `DefaultDesiredSpeed` and swaps in `SpeedZone.Speed` when a zone is assigned. The existing comment in `OnTriggerExit` already admits half of the overlap story: leaving the first of two overlapping zones keeps the second.

The other half is broken. Suppose zone A has Speed 30, zone B has Speed 10, and B sits inside A. The car enters A, so `SpeedZone` is A and `DesiredSpeed` is 30. It enters B, so `SpeedZone` is B and `DesiredSpeed` is 10. It leaves B, and `SpeedZone == zone` holds, so the field becomes null and `DesiredSpeed` snaps back to `DefaultDesiredSpeed`. The car is still physically inside A, and A will never fire another enter. The cause is that the car forgets every zone except the last one it entered.

The fix is to keep a private, ordered list of the zones the car is inside. Entering a zone removes it from the list if present and appends it, so the newest entry is always last. Leaving a zone removes it from the list. If the zone being left is the one held in `SpeedZone`, the field is set to the newest zone still in the list, or null when none remain. With that, the A/B example gives 30, then 10, then 30 again after leaving B, and the default only once the car also leaves A. The other order also still works. After entering A and B and then leaving A, the list holds only B, `SpeedZone` is still B, and `DesiredSpeed` stays 10, the same as today.

I am keeping the public `SpeedZone` field as the single source `Update` reads, instead of making `Update` scan the list. Other code probably relies on the field. `WaypointCar` overrides `OnTriggerEnter` and calls the base version, and the field is serialized and visible in the inspector for debugging. Keeping it authoritative means `Update` and its comment stay correct without changes. I am also not replacing "most recent" with "slowest zone wins". That would change which limit applies in the B-then-A case, and today's enter-overwrites rule is something designers have probably tuned levels around.

Unity has one hazard here. A zone object can be destroyed while a car is inside it, and then no exit fires. A stale reference would sit in the list and could later be handed back as the current zone. Unity's overloaded null check treats destroyed objects as false. So the helper that picks the fallback walks the list from the end, drops destroyed entries, and returns the first live one. Without the helper, a destroyed current zone would make `if (SpeedZone)` in `Update` fail and the default would apply. That matches today's behaviour, so I don't promote an older zone in `Update`. Promoting there would also override a deliberate external null assignment.

One edge case stays as it is today. Zones are found through `collider.GetComponent<SpeedZone>()`, so a zone object with two overlapping colliders fires two enters and two exits. The remove-then-append on enter keeps the list free of duplicates. The first exit still drops the zone while the car is inside the second collider. That is the same as the current code, and fixing it would need per-collider counting, which is beyond this request.

The change needs `System.Collections.Generic` for the list. The exit comment has to be rewritten, because it describes the old single-slot rule. The class header comment should also mention that overlapping zones are remembered. Callers keep the same signatures for both trigger methods and the same public fields, so `WaypointCar` and the spline helpers that set `DefaultDesiredSpeed` are unaffected.

A test should place a car in nested zones A and B and check `DesiredSpeed` after each transition: 30, 10, 30, then the default. It should also cover the reverse exit order, which should give 10 and then the default. A further case should destroy A while the car sits inside both zones, then leave B, and check that `SpeedZone` ends up null rather than a dead reference.

@@ -2,8 +2,10 @@
  * Base for AI-driven traffic cars. Awake switches the controller to AI input. Update derives
  * DesiredSpeed from the default or the current SpeedZone, and despawns crashed cars once they
  * leave the Near and Front zones. Control lays crash and parking braking over the inherited
- * inputs.
+ * inputs. Overlapping speed zones are remembered, so leaving the newest one falls back to the
+ * most recently entered zone the car is still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -21,6 +23,9 @@
         public float DesiredSpeedTolerance = 5f;
         public float AlertScore;
         public SpeedZone SpeedZone;
+
+        // Zones the car is currently inside, in the order they were entered.
+        private readonly List<SpeedZone> speedZones = new List<SpeedZone>();
 
         [Header("Traffic Car Debug")]
         public bool Crashed;
@@ -103,6 +108,8 @@
             SpeedZone zone = collider.GetComponent<SpeedZone>();
             if (zone)
             {
+                speedZones.Remove(zone);
+                speedZones.Add(zone);
                 SpeedZone = zone;
             }
         }
@@ -110,12 +117,32 @@
         public virtual void OnTriggerExit(Collider collider)
         {
             SpeedZone zone = collider.GetComponent<SpeedZone>();
-            // The zone is cleared only when leaving the one currently held, so after entering an
-            // overlapping second zone, leaving the first keeps the second.
+            if (zone)
+            {
+                speedZones.Remove(zone);
+            }
+            // Leaving the zone currently held falls back to the most recently entered zone the
+            // car is still inside, so leaving a nested zone restores the outer one. Leaving any
+            // other zone keeps the current one.
             if (SpeedZone == zone)
             {
-                SpeedZone = null;
+                SpeedZone = LatestSpeedZone();
             }
+        }
+
+        // Returns the most recently entered zone the car is still inside, dropping any that were
+        // destroyed while the car was within them, or null when none are left.
+        private SpeedZone LatestSpeedZone()
+        {
+            for (int i = speedZones.Count - 1; i >= 0; i--)
+            {
+                if (speedZones[i])
+                {
+                    return speedZones[i];
+                }
+                speedZones.RemoveAt(i);
+            }
+            return null;
         }
     }
 }
